When a player collects a modifier from a mystery box while an active modifier ignores its type, the pickup is simply lost. A second magnet collected a moment before the first runs out gives nothing at all. Add an option on the modifier controller, off by default, that lets a limited number of such pickups wait and start, oldest first, once nothing active ignores them. Pickups beyond the limit are lost as today. Waiting pickups that expire on death go when the player dies, and none carry over into another scene. EMP missile hits must never wait.

Activate walks the active modifiers and, as soon as one lists the incoming type in _ignoreList, logs that the modifier is ignored and returns. Nothing records that it was refused, and the method is void, so ProcessModifier cannot know either. For a box that activates on collect, the call to Activate is the only thing that happens to the pickup, so a refusal means the player opened the box for nothing.

The ignore rule itself is sensible: two magnets at once add little, and the doc comment gives that very case as its example. What is missing is any choice other than throwing the second one away. I want designers to be able to choose that, and I do not want to change the balance of the game for anyone who does not ask for it, so the limit is an inspector field, _maxHeldModifiers, with 0 as its default. A single number covers both the switch and the cap, which avoids a flag and a count that can contradict each other.

The holding belongs in ProcessModifier and not inside Activate. Activate also serves modifiers started by Resources path, and EMP missiles come in through ActivateModifier. An EMP that is refused and then strikes several seconds after the missile is gone would feel like a bug. So Activate returns whether it started the modifier, ProcessModifier holds the refused one, and the path-based entry goes on without holding anything. I state that in its doc comment, because the difference is deliberate and easy to undo by accident.

The obvious moment to start a held modifier is when the deactivation event arrives, but I prefer not to. That event is probably raised from within the ending modifier's own Deactivate, which may still have state to put back, and other subscribers might hear about the new modifier before they hear about the end of the old one. Looking at the held list in Update avoids both questions. The price is a short gap, a frame at most in the ordinary case, between the end of one magnet and the start of the next, during which HasActiveModifier answers false for that type. For a pickup effect I accept that.

Update starts at most one modifier per frame. Once the first held magnet runs, it may itself ignore the next one, so the remaining entries have to be judged against the new set of active modifiers. Returning after a start also means the loop never continues over a list it has just shortened. It takes the oldest entry that nothing ignores, so a held modifier of another type does not have to wait behind a magnet that is still blocked.

The ignore test is now needed in two places, so it moves into a helper that answers with a bool and hands back the active modifier through an out parameter. Having it return only the modifier would be shorter, but these are Unity objects, and one that has been destroyed compares equal to null. The active list can contain such objects while a level unloads, as the comment in the scene handler says, and a null comparison would then read a blocker as absent and start a held modifier in the middle of a load. The bool keeps the present meaning: anything still in the list counts. The log text for an ignored modifier also stays as it is.

Take a magnet that lists MAGNET in its _ignoreList and is active when a box gives a second one. Under the present lines, the loop finds the match, logs the message and returns; when the first magnet ends, no magnet is active and none follows. With _maxHeldModifiers at 1, Activate returns false, the held count 0 is below 1, and the prefab goes into the list. When the first magnet leaves the active list, Update finds the entry free, removes it and starts a copy, which then runs from its own beginning.

With the limit at 1 and a third magnet collected during the first, the held count is already 1, so Hold returns without adding it and that one is lost as it is today. At the default of 0 the comparison is 0 >= 0 for the very first refusal, so nothing is ever held and Update loops over an empty list. A negative value in the inspector behaves like 0, which is why I add no separate check for it.

Death needs its own rule. The handler deactivates the active modifiers marked _expiresOnDeath, which is exactly what would free the held ones waiting behind them. Without further care, dying with a magnet would start the spare magnet straight afterwards. Held entries with the same mark are therefore dropped in that handler. One that does not expire on death stays held, since it would have survived had it been running, and it starts when it is free to do so.

A scene load clears the held list together with the active one. Modifiers end with their level, and a magnet collected in one level should not appear at the start of the next. The held entries are prefabs and not running copies, so forgetting them is enough and nothing has to be destroyed. This relies on the mystery box handing over a prefab and not a component on the box itself, which the parameter name in Activate suggests; it still has to be checked, because a component destroyed with its box could not be copied later.

Callers do not have to change. ProcessModifier keeps its signature, the items that go to the inventory take the same branch, and HasActiveModifier reports only what is running, so a waiting magnet does not pull coins early. The creation and parenting code keeps its content and gets a method of its own, because Update has already made the ignore check and only needs the start.

Tests should pin down the default first: a refused pickup never starts later. With a limit of 1, a second magnet should become active after the first ends, and a third should not follow it. One test should kill the player with an expiring pickup held and check that it does not start, another should load a scene in the same state, and a last one should refuse a modifier through ActivateModifier with the option on and confirm that it stays lost.

@@ -7,7 +7,15 @@
 /// </summary>
 public class ModifierController : MonoBase
 {
+    /// <summary>
+    /// How many collected modifiers may wait at once while an active one ignores them. 0 holds
+    /// none: an ignored modifier is lost.
+    /// </summary>
+    public int _maxHeldModifiers = 0;
+
     private List<Modifier> mActiveModifiers = new List<Modifier>();
+    // Prefabs waiting to start, the oldest first.
+    private List<Modifier> mHeldModifiers = new List<Modifier>();
 
     private static ModifierController mInstance;
     public static ModifierController pInstance
@@ -37,6 +45,23 @@
         SceneMonitor._onSceneLoaded -= Handle_onSceneLoaded;
     }
 
+    void Update()
+    {
+        // Held modifiers start here and not in Handle_onDeactivateModifier, so the one that ends
+        // is done first. One a frame, as the one that starts may ignore the others.
+        Modifier ignoredBy;
+        for (int i = 0; i < mHeldModifiers.Count; i++)
+        {
+            Modifier modifierPrefab = mHeldModifiers[i];
+            if (!IsIgnored(modifierPrefab, out ignoredBy))
+            {
+                mHeldModifiers.RemoveAt(i);
+                StartModifier(modifierPrefab);
+                return;
+            }
+        }
+    }
+
     public bool HasActiveModifier(ModifierType type)
     {
         Modifier modifier;
@@ -54,13 +79,17 @@
 
     /// <summary>
     /// What a mystery box gives: a modifier that activates on collect starts now; any other goes
-    /// into the inventory, _count of item _itemID.
+    /// into the inventory, _count of item _itemID. One that is ignored now is held to start later,
+    /// up to _maxHeldModifiers.
     /// </summary>
     public void ProcessModifier(Modifier modifier)
     {
         if (modifier._activatesOnCollect)
         {
-            Activate(modifier);
+            if (!Activate(modifier))
+            {
+                Hold(modifier);
+            }
         }
         else
         {
@@ -69,7 +98,8 @@
     }
 
     /// <summary>
-    /// Loads a modifier prefab by Resources path and starts it.
+    /// Loads a modifier prefab by Resources path and starts it. One that is ignored is never held:
+    /// a missile's EMP must not strike long after the hit.
     /// </summary>
     public void ActivateModifier(string resPath)
     {
@@ -79,20 +109,53 @@
 
     /// <summary>
     /// A modifier is ignored while an active one lists its type in _ignoreList (e.g. a magnet that
-    /// lists Magnet ignores a second magnet). Otherwise a copy of the prefab starts, under the
-    /// modifier's pParentTransform when it names one (the magnet's field follows the player).
+    /// lists Magnet ignores a second magnet). Otherwise it starts. Gives whether it started.
     /// </summary>
-    private void Activate(Modifier modifierPrefab)
+    private bool Activate(Modifier modifierPrefab)
+    {
+        Modifier ignoredBy;
+        if (IsIgnored(modifierPrefab, out ignoredBy))
+        {
+            AvDebug.Log("Modifier " + modifierPrefab._name + " ignored while " + ignoredBy._name + " is active");
+            return false;
+        }
+
+        StartModifier(modifierPrefab);
+        return true;
+    }
+
+    private bool IsIgnored(Modifier modifierPrefab, out Modifier ignoredBy)
     {
         foreach (Modifier activeModifier in mActiveModifiers)
         {
             if (activeModifier._ignoreList != null && activeModifier._ignoreList.Exists(x => x._type == modifierPrefab._type))
             {
-                AvDebug.Log("Modifier " + modifierPrefab._name + " ignored while " + activeModifier._name + " is active");
-                return;
+                ignoredBy = activeModifier;
+                return true;
             }
         }
 
+        ignoredBy = null;
+        return false;
+    }
+
+    private void Hold(Modifier modifierPrefab)
+    {
+        if (mHeldModifiers.Count >= _maxHeldModifiers)
+        {
+            return;
+        }
+
+        mHeldModifiers.Add(modifierPrefab);
+        AvDebug.Log("Modifier " + modifierPrefab._name + " held until nothing ignores it");
+    }
+
+    /// <summary>
+    /// Starts a copy of the prefab, under the modifier's pParentTransform when it names one (the
+    /// magnet's field follows the player).
+    /// </summary>
+    private void StartModifier(Modifier modifierPrefab)
+    {
         Modifier modifier = Instantiate(modifierPrefab);
         Transform parent = modifier.pParentTransform;
         if (parent != null)
@@ -115,6 +178,9 @@
 
     private void Handle_onPlayerDeath()
     {
+        // A held modifier that expires on death must not start once the active ones are gone.
+        mHeldModifiers.RemoveAll(x => x._expiresOnDeath);
+
         // Deactivate removes each from the list, so this walks a copy.
         List<Modifier> expiring = mActiveModifiers.FindAll(x => x._expiresOnDeath);
         foreach (Modifier modifier in expiring)
@@ -127,5 +193,7 @@
     {
         // Modifiers still running when their level unloads are destroyed without deactivating.
         mActiveModifiers.Clear();
+        // Those held were collected in that level and end with it too.
+        mHeldModifiers.Clear();
     }
 }
